Callers can only ask whether the installation in a given bin directory is 64-bit; there is no way to get the matching installed application itself (name, version, bitness) from a bin directory. The match is also stricter than needed: a path passed with a trailing backslash finds nothing, even though it names the same folder. Add a public lookup that returns the installed application for a bin directory, or null, ignoring case and trailing separators on both sides. `Is64BitVersion` should answer through the same lookup. A null or empty path should find nothing.

Today `Is64BitVersion` rereads the registry through `AllQuadatoApplicationsList`, walks the entries and compares each `app.BinDirectory` with `quadatoPath` using `StringComparison.OrdinalIgnoreCase`. The first entry that matches decides the result: true when its `Bitnesse` equals "64bit", false otherwise. No match also gives false. The comment in the loop says plainly that only case is ignored and that a trailing separator in the argument prevents a match. The entry that is found is thrown away once its bitness has been read, so a caller holding a bin directory has no way to learn which product or version lives there.

The trailing-separator weakness comes from two sides meeting. `GetBinDirectory` always cuts the last character of the Root value, so stored bin directories normally have no trailing backslash. Callers, though, often build or receive directory paths that do end in one. For example, if an entry has BinDirectory "C:\Q\Bin" and bitness "64bit", `Is64BitVersion("C:\Q\Bin")` gives true, but `Is64BitVersion("C:\Q\Bin\")` gives false. Both name the same folder.

I add a public `FindApplicationByBinDirectory(string binDirectory)` that returns an `IQuadatoApplication`, or null when nothing matches. It uses the same unfiltered registry read and the same first-match rule as `Is64BitVersion`, so both answer alike for the same entry. A private static `TrimTrailingSeparators` helper trims `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end of a path and maps null to "". It is applied to the argument and to each stored bin directory. The comparison stays `OrdinalIgnoreCase`. `Is64BitVersion` then becomes a thin wrapper: it looks the entry up and returns true only when one is found and its `Bitnesse` is "64bit". Its summary stays correct, since it still rereads the registry without the version filter, the first entry still decides, and no match still gives false. The loop comment about trailing separators is gone along with the loop.

I considered normalising inside `GetBinDirectory`, for instance by trimming separators rather than always cutting one character. That would change the `BinDirectory` values every caller of `GetInstalledApplications` receives, which is more than this needs. I also considered searching the filtered, sorted list from `GetInstalledApplications`. That would make the lookup disagree with `Is64BitVersion` for installations of unsupported versions, so I keep the unfiltered read.

Edge cases. A null argument already gave false before, because `Equals(null, …)` is false for every stored string. It still gives false, and the lookup gives null. An empty argument differs. Before, it could match an entry whose Root value was missing, since `GetBinDirectory` returns "" then, and it reported that entry's bitness. Now an argument that trims to nothing, which includes a bare "\", returns null straight away. Matching a broken entry with no bin directory on an empty path is never what a caller means, and the task asks for exactly this. The trim only affects the end of the string, so a root like "C:\" becomes "C:". Stored values that probably never end in a separator are unaffected.

Callers keep working. The `Is64BitVersion` checks in the tests pass an upper-cased stored path, a 32-bit path and a path to an unrelated "elsewhere" folder. They still give true, false and false. `GetInstalledApplications`, `RecreatePlatformExeFilePath` and the sorting and filtering are not touched. The new method is public on the class only, so `IInstalledQuadatoApplications` and its users stay as they are.

With the same 64-bit entry at "C:\Q\Bin": `FindApplicationByBinDirectory("c:\q\bin\")` returns that entry, and `Is64BitVersion("c:\q\bin\")` now gives true where it gave false before. `FindApplicationByBinDirectory("C:\Q")` returns null, because a parent folder is not treated as a match.

A test should pin down several things. A stored directory should be found when the argument has a trailing backslash and when it has a trailing forward slash. Case should be ignored. A null or empty argument should give null. A non-matching folder should give null. `Is64BitVersion` should agree with the bitness of the entry the lookup returns. I also update the class summary so readers know the class can look up a single entry, not only list them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lists QUADATO products found under HKLM\SOFTWARE\QUADATO\QUADATO W3; an instance is kept
-    /// only if its SystemStartUp Main file exists.
+    /// only if its SystemStartUp Main file exists. A single instance can also be looked up by its
+    /// bin directory.
     /// </summary>
     public class InstalledQuadatoApplications : IInstalledQuadatoApplications
     {
@@ -312,24 +313,43 @@
         public bool Is64BitVersion(string quadatoPath)
         {
             // Computer\HKEY_LOCAL_MACHINE\SOFTWARE\QUADATO\QUADATO W3\(naszazmienna)\InstallInfo\Properties
+            var app = FindApplicationByBinDirectory(quadatoPath);
+            // znaleźliśmy
+            return app != null && app.Bitnesse.Equals("64bit");
+        }
+
+        /// <summary>
+        /// Rereads the registry on each call without the version filter and returns the first entry
+        /// whose bin directory matches, or null. Case and trailing directory separators are ignored
+        /// on both sides; a null or empty path gives null.
+        /// </summary>
+        public IQuadatoApplication FindApplicationByBinDirectory(string binDirectory)
+        {
+            var wanted = TrimTrailingSeparators(binDirectory);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
             var quadatoList = AllQuadatoApplicationsList();
             foreach (var app in quadatoList)
             {
-                // Only case is ignored: a trailing separator in quadatoPath prevents a match.
-                if (app.BinDirectory.Equals(quadatoPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    // znaleźliśmy
-                    if (app.Bitnesse.Equals("64bit"))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
+                if (TrimTrailingSeparators(app.BinDirectory).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
     }
